Enum-based dictionaries such as taskTypeEnum or locationTypeEnum only reach the front end through the "dics" setting. When a page asks for one of them by name and it is not configured, the answer has no entry for it. The enum builder knows the name, but it is never consulted for requested numbers. Requested names that no table or Sql dictionary answers should be served from the matching enum. A name should not be listed twice when it is also configured, and table dictionaries with the same number should still take precedence. This lets pages use enum lists without editing application settings.

Today the public GetVueDictionary does two separate things. It passes the requested numbers to Repository.GetDictionaries and projects whatever rows come back, replacing Sql-backed ones with query results. Then, in a try block, it reads the "dics" setting, splits it on commas and passes each trimmed name to the private GetVueDictionary(string), which builds a list from one of the known enums. These two halves never talk to each other. A requested number is only ever looked up in the table, and an enum name is only ever taken from configuration.

So a page that asks for "locationTypeEnum" gets nothing for it unless someone has put that name into the setting. The switch in the private overload recognises the name perfectly well, but nothing passes it the requested numbers. The other direction is also awkward. Every name in the setting is appended to every response, whatever was asked for, so configuration is the only lever and it is global. The empty cacheDicNos list and the comments around it suggest the method was meant to tell apart numbers the table answers from numbers answered elsewhere. The filter built on it still passes everything.

I want requested numbers that the table and Sql path did not answer to be tried as enum names. If the private builder returns a list for one, it goes into the result. The table keeps priority: if a Sys_Dictionary row exists with that DicNo, its entry is the answer and the enum is not consulted. That keeps existing data-driven dictionaries working exactly as now, even when one happens to share a name with an enum case.

I put the fallback in a small private method, AppendRequestedEnumDictionaries, called right after list.AddRange(vueDics) inside the block that already holds serachNos and vueDics. It walks the requested numbers in order. It skips blank ones and trims each name, as the configured block does, because the switch compares exact strings. It skips a name when a table or Sql entry carries either the raw or the trimmed number. It skips names it has already served, so a number requested twice yields one list. For each hit it appends the DTO and records the trimmed name in a HashSet. It also writes the entry to the cache under the trimmed name when that key is absent. That follows the same add-if-absent rule the method already uses, with the same -1 argument passed through.

I considered calling the enum builder before the repository and keeping those names out of serachNos. That would put the enum ahead of a table dictionary with the same number, which reverses today's precedence for anyone who has stored such a row. It would also take work from the repository on a guess. Running the fallback afterwards only fills gaps, so it cannot change what the table answers.

The HashSet is declared next to cacheDicNos, outside the if, because the configured block lower down needs it too. Without it, requesting "taskTypeEnum" while it is also configured would produce two identical taskTypeEnum entries: one from the direct path and one from the setting. In the configured loop I therefore skip a name whose trimmed form is already in that set. I skip it before building, so the reflection is not repeated. This skip only covers names served as requested enums. The existing case where a table DicNo also appears in the setting still yields two entries, once from the table and once from the enum, and the comment describing that stays true. I deliberately do not widen the skip to table entries, because that would change results nobody asked me to change.

Two comments become inaccurate and need mending. The summary of the public method promised table entries followed by configured enums. It now has to describe the three groups in order: table and Sql entries, then requested enum entries in request order, then configured enum entries minus any already served. The comment above the second filter said the configured lists are appended to every result whichever numbers were requested. That now needs the exception for names already added directly. The comment above list.AddRange also mentioned only configured lists following.

Take dicNos = ["locationTypeEnum"]. Assume the repository finds no such row and the setting is "inboundState". Today the result is a single entry, inboundState, and the page gets nothing for what it asked. With the new lines the result is locationTypeEnum, built from LocationTypeEnum, followed by inboundState. locationTypeEnum is also cached under "locationTypeEnum" if that key is absent.

Now take dicNos = ["taskTypeEnum"], again with no table row, and the setting "inboundState,taskTypeEnum". Today the result is inboundState then taskTypeEnum, both from configuration. With the new lines it is taskTypeEnum, served directly, then inboundState. The configured taskTypeEnum is skipped because the set holds it. The content is the same, but the order differs. A caller that indexes the array by position would notice. The front end most likely looks dictionaries up by DicNo, so I judge this acceptable, but the summary's wording will cover it as the new order.

The null and empty guard at the top is unchanged, so an empty request still returns an empty list with no enum entries. A dicNos array containing a null or whitespace element reaches the repository as it does today. The fallback ignores such elements rather than calling Trim on null. Unknown names make the private builder return null, and they are skipped silently, just as unknown configured names are. If a reflection or cast failure inside the builder occurs, it still comes back as null and is treated the same way.

One subtlety is case. The table comparison in my skip check is an exact string match against the DTO's DicNo. If the repository matches numbers case-insensitively, which is probably true for many SQL collations, a request for "TaskTypeEnum" could return a row whose DicNo is "taskTypeEnum". My check would then miss it only if the enum switch also recognised the requested spelling. The switch is case-sensitive and "TaskTypeEnum" is not one of its labels, so in practice no duplicate arises. That still has to be kept in mind if labels are ever added.

The cache writes in the fallback sit outside the try block, like the table and Sql writes just above them. The configured ones sit inside it. A cache failure during the direct path therefore propagates as a cache failure during the table path would today. I keep that symmetry rather than wrapping the new call in its own catch, so that errors are not swallowed more widely than before.

A test should pin down several things. A requested enum name absent from configuration is returned with DicNo equal to the trimmed name, and its items match the builder's output. A table row with the same DicNo suppresses the enum. A name both requested and configured appears exactly once, in the requested position. A name requested twice appears once. Unknown and blank names add nothing. With an empty request, the result stays empty. It should also check that the cache receives the trimmed key only when absent.

Nothing outside this class needs to change. ISys_DictionaryService keeps the same public method and signature. The service is still registered as a scoped implementation of that interface, and the new method and set are private.

@@ -99,9 +99,12 @@
 
         /// <summary>
         /// Returns one VueDictionaryDTO for each dictionary the repository finds for dicNos,
-        /// followed by the enum lists named in the "dics" setting. Entries from the table or from
-        /// Sql come first, and enum entries follow them. A null or empty array returns an empty
-        /// list, and the configured enum lists are not added in that case.
+        /// then one enum list for each requested number the repository did not answer but the
+        /// enum builder recognises, followed by the enum lists named in the "dics" setting.
+        /// Entries from the table or from Sql come first, requested enum entries follow them in
+        /// request order, and configured enum entries come last. A configured name that was
+        /// already added as a requested enum is not added a second time. A null or empty array
+        /// returns an empty list, and no enum lists are added in that case.
         /// </summary>
         public List<VueDictionaryDTO> GetVueDictionary(string[] dicNos)
         {
@@ -114,6 +117,9 @@
             //并且不等于参数里面的key
             //那么就是未找到的数据
             var cacheDicNos = new List<string> { };
+            // Enum names that were requested directly and already added to list. The configured
+            // block below skips them so that no enum list appears twice.
+            var servedEnumNos = new HashSet<string>();
             if (dicNos.Where(x => !cacheDicNos.Contains(x)).Count() > 0)
             {
                 //那么未找到的数据,且未配置为写死的数据字典
@@ -167,9 +173,14 @@
                     }
                 }
 
-                // The table and Sql entries are placed in the result before any configured enum
-                // lists.
+                // The table and Sql entries are placed in the result before any requested or
+                // configured enum lists.
                 list.AddRange(vueDics);
+
+                // Requested numbers that no table or Sql dictionary answered are tried as enum
+                // names, so a page can ask for an enum list without it being in the "dics"
+                // setting. A table dictionary with the same DicNo still wins.
+                AppendRequestedEnumDictionaries(serachNos, vueDics, list, servedEnumNos);
             }
 
             //为了兼容，会拼接多个数据字典，但是又写死了部分数据字典，这种情况
@@ -177,7 +188,7 @@
             {
                 // This is the same filter as above and passes for any non-empty dicNos. The
                 // configured enum lists are therefore appended to every result, whichever numbers
-                // were requested.
+                // were requested, apart from names already added as requested enum lists above.
                 if (dicNos.Where(x => !cacheDicNos.Contains(x)).Count() > 0)
                 {
                     //默认会拼接的数据字典
@@ -189,6 +200,10 @@
                         List<string> dics = key.Split(",").ToList();
                         foreach (var dic in dics)
                         {
+                            // A name already served because it was requested directly is not
+                            // built or added again.
+                            if (servedEnumNos.Contains(dic.Trim()))
+                                continue;
                             // Each name is trimmed before the lookup because the switch compares
                             // exact strings. Without the trim, " taskTypeEnum" would fall to
                             // default and return null.
@@ -217,6 +232,40 @@
             // and Sql entries plus whichever enum entries were added before the failure.
             return list;
 
+        }
+
+        /// <summary>
+        /// Adds an enum list for each requested number that none of the table or Sql entries
+        /// answered and that the enum builder recognises. Numbers are trimmed before the lookup,
+        /// as the configured names are, and blank numbers are skipped. Each name is added once,
+        /// even if it was requested several times, and is written to the cache under its trimmed
+        /// name when that key is absent. The names added are recorded in servedEnumNos.
+        /// </summary>
+        private void AppendRequestedEnumDictionaries(List<string> requestedNos, List<VueDictionaryDTO> tableDics,
+            List<VueDictionaryDTO> list, HashSet<string> servedEnumNos)
+        {
+            foreach (var requestedNo in requestedNos)
+            {
+                if (string.IsNullOrWhiteSpace(requestedNo))
+                    continue;
+                var enumName = requestedNo.Trim();
+                // A table or Sql dictionary with this number has already been added and is kept
+                // as the only answer for it.
+                if (tableDics.Any(x => x.DicNo == requestedNo || x.DicNo == enumName))
+                    continue;
+                if (servedEnumNos.Contains(enumName))
+                    continue;
+                var enumDic = GetVueDictionary(enumName);
+                // Unknown names return null and are skipped, the same as in the configured block.
+                if (enumDic is null)
+                    continue;
+                list.Add(enumDic);
+                servedEnumNos.Add(enumName);
+                if (!_cacheService.Exists(enumName))
+                {
+                    _cacheService.Add(enumName, enumDic.Serialize(), -1);
+                }
+            }
         }
 
         /// <summary>
